Every value test changes only a.cpt, and the helper that waits for a "value too low" report only looks for a.cpt. The second watched file, b.cpt, is never changed after watching starts. A watcher that compared a change with the wrong file's old value, or logged it under the wrong name, would still pass. We want cases that change b.cpt alone and check the log. A rise in b.cpt that is still below a.cpt's value must be recorded, not reported. A drop in b.cpt must be reported under b.cpt's name with b.cpt's own old value.

The helper AssertReported pumps messages and closes any "FileWatcher Error" boxes. Meanwhile it polls the events log for the text "a.cpt: ERROR new value too low " followed by the expected report. The file name is fixed inside the helper. It serves ReportsALowerValue and AFileDeletedWhileItIsReadReadsAsEmpty, and both of those write or delete a.cpt. Nothing changes b.cpt after StartWatching, so the watcher's handling of a second file goes unchecked.

That gap matters for a watcher that keeps its values in a shared dictionary keyed by file name. A mistake in the key, such as comparing against the first entry or the last file changed, would go unseen while only one file ever changes. The useful cases pick values that give a different answer depending on which old value the watcher uses.

b.cpt starts at 7 and a.cpt at 10. Writing 8 to b.cpt is a rise against b.cpt's own value but a drop against a.cpt's. Under correct behaviour the log gains "b.cpt: Modified-Value= [8]Old-Value= [7]" and no ERROR line. A watcher that compared with a.cpt would raise an error box and log a "too low" line, which breaks the DoesNotContain check. Writing 5 to b.cpt is a drop either way. The report must then read "b.cpt: ERROR new value too low Modified-Value= [5] Old-Value= [7]". A wrong old value of 10, or the name a.cpt, would not match. I also check that no "a.cpt: ERROR" line appears, because a.cpt was never written in that test.

To reuse the waiting and box-closing logic I give AssertReported a name parameter, and it builds the expected text from that name. I considered a second helper or an overload that defaults to a.cpt. The helper is private, though, and has only two callers. Passing "a.cpt" at both call sites keeps every expectation visible where it is made, and the helper stays one piece of code. The summary comment changes to say the report is for the named file. The two existing calls get "a.cpt" added and keep their report texts, so their checks stay exactly as strict as before.

WriteValue writes over the first line without truncating. Both "8\n" and "5\n" are as long as "7\n", so b.cpt ends up holding exactly the new value and a newline. No leftover bytes can make a second line.

In the rise case the events must be switched off by hand before the using block disposes the form, as StartRecordsAHigherValue does. I do that after the log assertions. In the drop case AssertReported already turns EnableRaisingEvents off. It also asserts that at least one error box was seen, which still holds for b.cpt. The rise case needs no box handling. If a wrong comparison did open a box, the pump would not close it. The wait would then time out or the ERROR check would fail, and either way the test fails, which is what we want.

The new cases go right after ReportsALowerValue, so the a.cpt and b.cpt variants of the value checks sit together. They reuse StartWatching, WriteValue, Ui.Pump, Ui.ReadText and the helper, and need no new imports. No existing check is loosened. The only change to existing tests is that the file name now appears at the call site instead of inside the helper.

@@ -116,10 +116,11 @@
         }
 
         /// <summary>
-        /// Waits for the report of a lower value in the log. Each report waits for its message box,
-        /// shown on the watcher's thread, to close; meanwhile this thread handles no messages.
+        /// Waits for the report of a lower value of the named file in the log. Each report waits
+        /// for its message box, shown on the watcher's thread, to close; meanwhile this thread
+        /// handles no messages.
         /// </summary>
-        void AssertReported( FileWatcher watcher, string report )
+        void AssertReported( FileWatcher watcher, string name, string report )
         {
             var messages = new List<Form>();
             Assert.True( Ui.Pump( () =>
@@ -131,7 +132,7 @@
                     messages.Add( message );
                     message.BeginInvoke( (MethodInvoker)message.Close );
                 }
-                return Ui.ReadText( eventsLog ).Contains( "a.cpt: ERROR new value too low " + report );
+                return Ui.ReadText( eventsLog ).Contains( name + ": ERROR new value too low " + report );
             }, 10000, false ), Ui.ReadText( eventsLog ) );
             watcher.MyWatcher.EnableRaisingEvents = false;
             // At least one error box must have been shown for the report.
@@ -144,7 +145,34 @@
             using( FileWatcher watcher = StartWatching() )
             {
                 WriteValue( "a.cpt", "9" );
-                AssertReported( watcher, "Modified-Value= [9] Old-Value= [10]" );
+                AssertReported( watcher, "a.cpt", "Modified-Value= [9] Old-Value= [10]" );
+            }
+        }
+
+        [Fact]
+        public void ComparesTheSecondFileWithItsOwnValue()
+        {
+            using( FileWatcher watcher = StartWatching() )
+            {
+                // 8 is a rise from b.cpt's 7 although it is below a.cpt's 10, so it is recorded
+                // and not reported.
+                WriteValue( "b.cpt", "8" );
+                Assert.True( Ui.Pump( () => Ui.ReadText( eventsLog ).Contains( "b.cpt: Modified-Value= [8]Old-Value= [7]" ) ) );
+                Assert.DoesNotContain( "ERROR", Ui.ReadText( eventsLog ) );
+                watcher.MyWatcher.EnableRaisingEvents = false;
+            }
+        }
+
+        [Fact]
+        public void ReportsALowerValueOfTheSecondFile()
+        {
+            using( FileWatcher watcher = StartWatching() )
+            {
+                // The report names b.cpt and gives its own old value, not that of a.cpt.
+                WriteValue( "b.cpt", "5" );
+                AssertReported( watcher, "b.cpt", "Modified-Value= [5] Old-Value= [7]" );
+                // a.cpt was not written, so no drop is reported under its name.
+                Assert.DoesNotContain( "a.cpt: ERROR", Ui.ReadText( eventsLog ) );
             }
         }
 
@@ -168,7 +196,7 @@
                 }
                 // The old value 10 comes from Start; the new one is empty because the file is gone
                 // when it is read.
-                AssertReported( watcher, "Modified-Value= [] Old-Value= [10]" );
+                AssertReported( watcher, "a.cpt", "Modified-Value= [] Old-Value= [10]" );
             }
         }
 
